The UpdatedHardware event in MainRedundancyEnabledStateFunction keeps its own delegate field and hand-written add and remove accessors. The two accessors repeat the same compare-and-swap loop and differ only in combining or removing, and the field's name does not say what it stores. The loop's exit test also compares delegates by value, so in a rare race a subscription or removal can be lost. Please simplify the event so that this bookkeeping is gone. Subscribing, unsubscribing, sender, arguments and call order must stay as they are, still safe across threads; only the lost-update race should disappear.

UpdatedHardware is declared with explicit accessors over the private field has_redundancy_changed_fired_earlier. Each accessor reads the field into initial, computes @new, and calls Interlocked.CompareExchange until the exchange is judged successful. The add and remove bodies are identical except that one calls Delegate.Combine and the other calls Delegate.Remove. That is about thirty lines for an event with no special subscription rules: neither accessor filters, counts or forwards anything.

The field name makes the code harder to follow. has_redundancy_changed_fired_earlier reads like a boolean that records whether something has already happened, yet it holds an EventHandler with the current subscribers. The summary above it has to explain that it is the backing delegate and that it is null while nobody subscribes. If the event needs no separately named field, both the misleading name and the explanation can go.

The loop also has a subtle weakness. Interlocked.CompareExchange compares references, but initial and its return value are both typed as EventHandler, so the != in the while condition uses delegate equality, which compares target and method. Suppose the field holds a delegate for handler A, and one thread reads it in order to add B. Meanwhile another thread removes A and subscribes A again through a new delegate instance. The exchange then fails because the reference differs, but the returned delegate equals initial by value, so the loop ends and B is never stored. The remove accessor has the same condition and can lose a removal in the same way.

The simplest fix is to declare UpdatedHardware as a field-like event. C# then supplies the storage and both accessors, and since C# 4 those accessors use a compare-and-swap loop that checks the exchange by reference. In the interleaving above, the thread adding B sees that its exchange failed, reads the new delegate and tries again, so the list ends as A, B. The class keeps its lock-free behaviour without spelling it out. I assume the project builds with a C# 4 or later compiler; that is worth checking, because earlier compilers made these accessors thread-safe by locking on the instance instead.

I considered moving the shared loop into a private helper that takes the combining operation as a parameter. That would remove the duplication, but it would keep the badly named field, the custom accessors and a loop whose condition would still need a reference comparison. Guarding the field with a lock would be shorter, but it would add a lock object and give up the lock-free design that the header comment describes. Neither option gains anything over the language feature, because the accessors do nothing beyond what a field-like event already does.

For ordinary use the results are the same. Starting with no subscribers, adding A gives a delegate that calls A, and adding B gives one that calls A and then B. Removing A leaves B, and removing B leaves null. The present accessors produce this sequence through Delegate.Combine and Delegate.Remove, and a field-like event follows the same rules. Subscribing A twice therefore still calls it twice, one removal still drops only the last matching entry, and removing a handler that was never added still has no effect.

OnUpdatedHardware has to read the event instead of the old field, which is allowed because the code is inside the declaring class. The copy into handler must stay: if the last subscriber leaves between the null check and the call, the local still holds a valid delegate. The call itself still passes this and EventArgs.Empty. The comment there should now mention UpdatedHardware and say that it reads as null while there are no subscribers, since the summary that recorded this disappears with the field. The header comment also describes the private field and the retry loop, so it has to describe the field-like event instead.

Callers should not need any adjustment. The event keeps its name, its EventHandler type and its public access, so BackupRedundancyEnabledStateFunction can still subscribe OnMainFunctionUpdatedHardware with +=. The constructor keeps its signature, so the places that create this class from a function id and a port still compile. The old field is private, so no other class can refer to it in normal code; only reflection by name could, and that is improbable.

A test should pin down that two subscribers are called in subscription order with the function as sender and EventArgs.Empty as argument, that an unsubscribed handler is no longer called, and that a hardware update without subscribers does not throw. A second test can subscribe many distinct handlers from several threads, while another thread repeatedly removes and re-adds one handler, and then check that none is missing. The lost update depends on timing, so that test may also pass against the present loop and serves mainly as a guard. How a test triggers the hardware update depends on the base class and still has to be checked.

@@ -1,9 +1,8 @@
 /*
  * Extends the redundancy-enabled function for components in the Main position so that it raises
- * UpdatedHardware after every hardware update. The event is stored in a private delegate field.
- * Its add and remove accessors update that field with a compare-and-swap retry loop instead of a
- * lock. Raising the event copies the field first, so subscribers see the event after the base
- * class has finished its work.
+ * UpdatedHardware after every hardware update. UpdatedHardware is a field-like event, so the
+ * language supplies its storage and its thread-safe add and remove accessors. Raising the event
+ * copies the delegate first. Subscribers see the event after the base class has finished its work.
  */
 using System;
 using PRIRORA.IODevice;
@@ -16,12 +15,6 @@
     /// </summary>
     public sealed class MainRedundancyEnabledStateFunction : RedundancyEnabledStateFunction
     {
-        /// <summary>
-        /// This is the backing delegate for UpdatedHardware; it is null while there are no
-        /// subscribers.
-        /// </summary>
-        private EventHandler has_redundancy_changed_fired_earlier;
-
         public MainRedundancyEnabledStateFunction(FunctionId functionId, IHasConfigurableHardwareRedundancy redundantComponent)
             : base(functionId, redundantComponent)
         {
@@ -38,42 +31,13 @@
         /// <summary>
         /// Event to indicate the hardware was updated.
         /// </summary>
-        public event EventHandler UpdatedHardware
-        {
-            add
-            {
-                EventHandler initial;
-                EventHandler @new;
-                // The loop reads the current delegate, builds the combined one, and stores it only
-                // if the field is still unchanged. If another thread changed the field in between,
-                // the loop retries with the fresh value.
-                do
-                {
-                    initial = has_redundancy_changed_fired_earlier;
-                    @new = (EventHandler) Delegate.Combine(initial, value);
-                }
-                while (initial !=
-                       System.Threading.Interlocked.CompareExchange(ref has_redundancy_changed_fired_earlier, @new, initial));
-            }
-            remove
-            {
-                EventHandler initial;
-                EventHandler @new;
-                do
-                {
-                    initial = has_redundancy_changed_fired_earlier;
-                    @new = (EventHandler) Delegate.Remove(initial, value);
-                }
-                while (initial !=
-                       System.Threading.Interlocked.CompareExchange(ref has_redundancy_changed_fired_earlier, @new, initial));
-            }
-        }
+        public event EventHandler UpdatedHardware;
 
         private void OnUpdatedHardware()
         {
-            // Copying to a local means a concurrent removal cannot null the field between the
-            // check and the call.
-            var handler = has_redundancy_changed_fired_earlier;
+            // UpdatedHardware reads as null while there are no subscribers. Copying it to a local
+            // means a concurrent removal cannot turn it null between the check and the call.
+            var handler = UpdatedHardware;
             if (handler != null)
             {
                 handler(this, EventArgs.Empty);
